When Gmail discovery throttling is switched on, the advanced Google export settings accept a request limit of zero or a negative number, per second or per hundred seconds. Such a limit describes no usable request rate, so the mistake should be reported when the settings are validated. Limits left unset must stay valid, and limits must not be judged unless throttling is explicitly on.

GoogleAppsExportAdvancedValidator has two rules, one for MaximumResultsPerRequest and one for GoogleExportDriveCommentsMaxItems, each guarded so that a null value is skipped. The two Gmail discovery limits have none, and the comment above the throttle flag says openly that any int passes, including zero or a negative. So an object with GmailDiscoveryThrottleEnabled true and GmailDiscoveryRequestPerSecondLimit 0 validates cleanly today, although it asks for throttling at a rate that permits no requests. What the exporter then does with that number is probably either a stall or a silently ignored limit, and neither is a good way to learn about a typo.

The file's own pattern would be a Range attribute plus InclusiveBetweenRangeFromAttribute. I decide against it because Range needs an upper end and I have no grounded figure for one: the sensible ceiling depends on the quota of the Google project in use. Writing int.MaxValue there would only put a meaningless number into the attribute and probably into the error text. FluentValidation's GreaterThan(0) says exactly what I mean, works on a nullable int, and supplies its own message naming the property.

The other choice is when the rule applies. I tie it to GmailDiscoveryThrottleEnabled being true, together with the limit having a value. With the flag false, a leftover 0 in a limit describes something the user has turned off, and rejecting it would block a configuration for no benefit. With the flag null the user has expressed no choice, so I leave that case alone too. Comparing the nullable flag with true covers both. I also do not require a limit when throttling is on, since the exporter probably has defaults of its own, and demanding a value would go beyond catching nonsense numbers.

With throttling on, a per-second limit of 0 passes now and fails afterwards, and a per-hundred-seconds limit of -5 likewise goes from accepted to rejected. A value of 1 passes both before and after, as does null. With the flag false or null, 0 and -5 keep passing. The visible consequence is that a saved configuration with throttling on and a non-positive limit starts failing validation, which is the purpose. It still has to be checked that nothing downstream treats 0 as a deliberate "no limit" marker. The two limits get separate rules, so when both are wrong each is reported under its own property.

Several comments become false and need to move with the behaviour: the file header, which speaks of two validated numbers, the remark above the throttle flag, and the validator's summary, which claims every other property is unchecked. Tests should pin down 0, -1, 1 and null for each limit with the flag true, then 0 with the flag false and with it null, and finally both limits at 0 together, expecting one failure for each property.

@@ -1,11 +1,13 @@
 /*
- * Holds the optional advanced settings for exporting from Google, and validates the two numeric
- * ones that carry bounds. Each property has three attributes: a Localization name and description
+ * Holds the optional advanced settings for exporting from Google, and validates the four numeric
+ * ones. Each property has three attributes: a Localization name and description
  * key pair, a SettingsSection that puts it in document, migration, user, email or calendar
  * options, and a ConfigurationMap key string. Every property can stay unset, because it is
  * nullable or a reference type. The validator class checks MaximumResultsPerRequest and
  * GoogleExportDriveCommentsMaxItems only when they hold a value. It uses an inclusive-between
- * rule, and those two are the only properties here with a Range attribute.
+ * rule for them, and those two are the only properties here with a Range attribute. The two Gmail
+ * discovery limits must be greater than zero, which is checked only when they hold a value and
+ * GmailDiscoveryThrottleEnabled is true.
  */
 using PoweredBy.Domain.Attributes;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -191,8 +193,9 @@
 		public bool? ExportDocumentsPathFolder { get; set; }
 
 		/// <summary>
-		/// The flag and the two limits that follow are separate nullable settings. The validator
-		/// puts no rule on either limit, so any int value, including zero or a negative, passes it.
+		/// The flag and the two limits that follow are separate nullable settings. While the flag is
+		/// true, the validator rejects a limit that is zero or negative; a null limit always passes.
+		/// While the flag is false or null, the limits are not checked at all.
 		/// </summary>
 		[Localization("Configuration.GmailDiscoveryThrottleEnabled_Name", "Configuration.GmailDiscoveryThrottleEnabled_Desc")]
 		[SettingsSection("EmailOptions")]
@@ -220,8 +223,9 @@
 	}
 
 	/// <summary>
-	/// This FluentValidation validator covers only the two int settings that carry Range attributes
-	/// and leaves every other property unchecked.
+	/// This FluentValidation validator covers the two int settings that carry Range attributes and,
+	/// when Gmail discovery throttling is enabled, the two throttle limits. It leaves every other
+	/// property unchecked.
 	/// </summary>
 	public class GoogleAppsExportAdvancedValidator : AbstractValidator<GoogleAppsExportAdvanced>
 	{
@@ -234,6 +238,12 @@
 			// The same guard applies to the comment limit, whose Range is 1 to 100; a value of 100
 			// sits on the inclusive upper end.
 			When(x => x.GoogleExportDriveCommentsMaxItems.HasValue, () => RuleFor(x => x.GoogleExportDriveCommentsMaxItems).InclusiveBetweenRangeFromAttribute());
+			// The throttle limits matter only while throttling is explicitly on, so a leftover value
+			// behind a false or null flag is accepted. They have no fixed upper bound, hence no Range.
+			When(x => x.GmailDiscoveryThrottleEnabled == true && x.GmailDiscoveryRequestPerSecondLimit.HasValue,
+				() => RuleFor(x => x.GmailDiscoveryRequestPerSecondLimit).GreaterThan(0));
+			When(x => x.GmailDiscoveryThrottleEnabled == true && x.GmailDiscoveryRequestPerHundredSecondsLimit.HasValue,
+				() => RuleFor(x => x.GmailDiscoveryRequestPerHundredSecondsLimit).GreaterThan(0));
 		}
 	}
 }
